Looking up a quick-link page by id does avoidable work on every call: it allocates several short-lived objects just to scan a cached list. The administration endpoints run this lookup constantly, so make it leaner, keeping the same page returned and the same not-found error.

getPage takes the cached AppPages, runs it through OfType<QLAPage>() and then FirstOrDefault with a lambda that compares p.Id to request.Id. The lambda captures request, so each call allocates a closure object and a delegate. OfType adds an iterator of its own on top of the enumerator of the underlying collection, and every quick-link page examined costs a delegate invocation. The scan already stops at the first match, so the waste is this fixed overhead and the per-element indirection, not the number of pages visited. The controller sends this request for a plain read and again to return the page after an update or a creation, so the cost recurs on all three paths.

I replace the query with a foreach over the same collection that tests the type and the id in one condition and returns at once. An index keyed by id would avoid the scan altogether, but it would have to be rebuilt whenever the cached settings change, and how that happens is the settings manager's business. The page list is probably short too, so a direct loop is the proportionate step.

The result does not move. Take a cache holding a page of another kind with id "a", then quick-link pages "b" and "c". Asking for "b" yields the second entry both ways, but the loop needs no closure, delegate or OfType iterator. Asking for "a" fails the type test and ends in AppPageNotFoundException carrying "a", as now. Null entries are skipped by the is pattern just as OfType skips them, and with duplicate ids the first in list order still wins. The one difference is a null AppPages: OfType raises ArgumentNullException, the loop NullReferenceException. That state would be a defect in any case.

With the query gone, the System.Linq import has no purpose and goes as well. A test should pin the matching id, the id of another kind of page, an unknown id, and first-wins order for duplicates.

@@ -3,7 +3,6 @@
  * the administration model. The lookup considers only pages of the quick-link kind. It throws
  * AppPageNotFoundException when none matches, so Map is never handed null.
  */
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -58,15 +57,19 @@
 
             QLAPage getPage(Request request)
             {
-                // An id that belongs to a page of another kind is filtered out here and reported
-                // as not found.
-                var page = _settings.Cached.AppPages.OfType<QLAPage>().FirstOrDefault(p => p.Id == request.Id);
-                if (page is null)
+                // An id that belongs to a page of another kind is passed over here and reported
+                // as not found. A plain loop keeps the lookup free of closure and iterator
+                // allocations, since it runs on every read, create and update.
+                var id = request.Id;
+                foreach (var appPage in _settings.Cached.AppPages)
                 {
-                    throw new AppPageNotFoundException(request.Id);
+                    if (appPage is QLAPage page && page.Id == id)
+                    {
+                        return page;
+                    }
                 }
 
-                return page;
+                throw new AppPageNotFoundException(id);
             }
         }
     }
